A cached part is treated as stale whenever its last change date is not exactly equal, down to the tick, to the change date in the database row. If the stored value comes back with less precision than the in-memory one, the two never match. Every lookup then drops the cached part and rebuilds it, so the part cache does no work. Callers need a way to set how far apart the two dates may be and still count as in sync. Today's exact comparison must stay the default, so nothing changes for code that does not opt in.

Today `IsPartInCacheUpToDate` looks up the part by the row's GUID and asks `CachedPartInSync` whether the cached copy is current. That check reads `LAST_CHANGE_DATE` from the cached part's properties and compares it with `Cpm.Part.LastChangeDate` from the row using `==` on `DateTime`. When the row's date is null or `DBNull`, the part counts as in sync. When the dates differ at all, the part counts as stale and `IsPartInCacheUpToDate` removes it from `_partCache`. The inline comment says this plainly: any difference, even in ticks, marks the part as stale.

The weakness is that the two dates probably come from different places. The cached part carries the value as it sat in memory. The row carries whatever the database column kept. A column type with coarser precision than `DateTime`'s 100 ns ticks rounds or truncates the value, so a part written and read back can differ by a fraction of a millisecond. The cache then misses for that part every time, and the part processor rebuilds it whether or not the lazy path is taken. Nothing is wrong in the output, but the cache gives no benefit for those parts.

I want a settable tolerance on the processor: the largest difference between the two dates that still counts as in sync. It defaults to `TimeSpan.Zero`, and the comparison becomes "absolute difference less than or equal to the tolerance". With zero, that is true exactly when the ticks are equal, which is what `==` on `DateTime` checks, since both ignore `Kind`. So every current caller keeps today's behaviour unless something sets the value. I take the absolute difference with `TimeSpan.Duration()`, so it does not matter which side is ahead. The difference between two valid `DateTime` values always fits in a `TimeSpan`, so nothing can overflow.

Another approach is to truncate both dates to whole milliseconds or seconds before comparing. I prefer a tolerance. Truncation is wrong at the boundaries. Two values 1 tick apart on either side of a millisecond boundary truncate to different milliseconds and still miss. Truncation also fixes the precision in the code, while the right value depends on the storage behind `_connection`. A tolerance avoids the boundary problem and leaves the choice to whoever configures the provider.

The value is a public property with a backing field. It sits next to the other public members on the base class, so the provider or a subclass can set it the same way for every processor. A negative tolerance makes no sense, because no difference could ever satisfy it, so the setter throws `ArgumentOutOfRangeException`. I do not silently clamp it. The null and `DBNull` branch stays first and still returns true. The new comparison only runs when the row has an actual date, and it reuses the `lastChangeDate` value already read instead of indexing the row a second time.

Two comments have to follow the new behaviour. The one in `CachedPartInSync` about exact equality must mention the tolerance. The one in `IsPartInCacheUpToDate` must say a part is dropped when its date differs by more than the tolerance, not when it merely differs. Nothing else in the file changes. `CreateHpdPart`, the link helpers and the cache setup methods do not touch change dates.

An example: the cached part holds 10:00:00.1234567 and the row returns 10:00:00.1230000, a difference of 4567 ticks (about 0.46 ms). Today `==` is false, so the part is removed and rebuilt on every lookup. With the default tolerance the result is the same, because 4567 ticks is more than zero. With a tolerance of one millisecond the difference is within bounds, `CachedPartInSync` returns true, and `IsPartInCacheUpToDate` hands back the cached part. If the row instead holds 10:00:01.1230000, the difference is about one second, so the part is still stale even with that tolerance.

A test should cover three things. First, with the default, identical dates are in sync and dates one tick apart are not, in either order. Second, with a tolerance, a difference exactly equal to the tolerance counts as in sync and one tick more does not. Third, a null or `DBNull` row date is still in sync, and assigning a negative tolerance throws without changing the stored value.

@@ -36,6 +36,24 @@
         /// <value>The CPM.</value>
         public virtual Cpm Cpm => TableList.Cpm;
 
+        /// <summary>
+        /// Gets or sets the largest difference between the change date of a cached part and the
+        /// change date stored in the database row that still counts as in sync.
+        /// </summary>
+        /// <value>The change date tolerance. Defaults to <see cref="TimeSpan.Zero"/>, which requires
+        /// exact equality.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ChangeDateTolerance
+        {
+            get { return _changeDateTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Change date tolerance can't be negative.");
+                _changeDateTolerance = value;
+            }
+        }
+
         #region Fields 
         /// <summary>
         /// The part cache
@@ -68,6 +86,11 @@
         /// The database row cache
         /// </summary>
         protected DbRowsCache _dbRowCache;
+
+        /// <summary>
+        /// The tolerance applied when comparing change dates of cached parts
+        /// </summary>
+        private TimeSpan _changeDateTolerance = TimeSpan.Zero;
         #endregion
         /// <summary>
         /// The provider
@@ -108,8 +131,9 @@
                 var cachedPartInSync = CachedPartInSync(partFromCache, record);
                 if (cachedPartInSync)
                     return true;
-                // A cached part whose change date differs from the row is dropped here, so the
-                // next lookup for this GUID misses the cache and the part is rebuilt.
+                // A cached part whose change date differs from the row by more than the change
+                // date tolerance is dropped here, so the next lookup for this GUID misses the
+                // cache and the part is rebuilt.
                 _partCache.RemovePart(partFromCache.GuidVer.GUID);
             }
             return false;
@@ -284,9 +308,11 @@
             {
                 return true;
             }
-            // Exact DateTime equality; any difference, even in ticks, marks the cached part as
-            // stale.
-            return cachedPartLastModifiedDate == (DateTime)row[Cpm.Part.LastChangeDate];
+            // The absolute difference is compared with the tolerance; with the default of zero
+            // this is exact DateTime equality, so any difference, even in ticks, marks the cached
+            // part as stale.
+            var difference = (cachedPartLastModifiedDate - (DateTime)lastChangeDate).Duration();
+            return difference <= _changeDateTolerance;
         }
 
         /// <summary>
